The pause key in the serving scene can only ever pause. Each press raises the pause event with true, so pressing it again while paused never resumes the game. Lane key presses also still reach the cooking manager while the game is paused, so dishes can be served behind the pause menu. The menu key should resume when pressed again, with an inspector option to keep today's always-pause behaviour. Lane keys should do nothing while paused. The controller also needs a hook so that a resume coming from elsewhere, such as the pause menu, keeps it in step.

Right now `Update` does two independent checks every frame. If `PlayerServing.Menu.triggered` is true it calls `OnGamePaused.Invoke(this, true)`. If `PlayerServing.ActionKeys.triggered` is true it casts the action's float value to `KeyPressId` and hands it to `gamemode.KeyPressed`. The controller keeps no notion of whether the game is currently paused. Because of that it cannot decide what a second menu press should mean, and it cannot hold back lane presses.

Take a concrete sequence. The player presses Menu, presses Menu again, then presses the lane key that reads 2.0. Under the present lines the pause event fires with true twice, and then `KeyPressed((KeyPressId) 2)` reaches the cooking manager while the menu is up. Under the new lines the first press raises true and the second raises false. The lane press arrives after the resume, so it still goes through as lane 2. If the lane key comes between the two menu presses instead, it is now dropped and the manager never sees it.

I want a single source of truth for the pause state on this controller. I'll expose it as a read-only `IsPaused` property so other scripts can query it but not set it directly. All changes go through a public `SetPaused(bool)` that stores the value and then raises `OnGamePaused` with it, using the same sender and the same payload shape as today. `SetPaused` deliberately does not skip the invoke when the value is unchanged. That keeps the old behaviour intact for anyone who turns the toggle off: with `_menuKeyTogglesPause` false, every menu press still raises true exactly as it does now.

The toggle option defaults to true, because resuming with the same key is what a player expects. It is a serialized field with a tooltip, following the file's `[SerializeField] private` style. The existing scene-setup code assigns `gamemode` and `_inventoryData` by name, so a new field with a default does not disturb it.

Gating the lane keys is a matter of checking `!IsPaused` before reading `ActionKeys.triggered`. The cast and the call to `gamemode.KeyPressed` stay exactly as they are. I'm putting the pause check first so the action isn't read at all while paused, and I'm updating the comment above the call, which currently says a press is passed on whenever the action fires.

The awkward case is a resume that does not go through this controller. The `pauseMenu` field is serialized but unused here, and the pause menu's resume button probably raises the pause event with false on its own. If it does, `IsPaused` would stay true and the lane keys would stay dead until the player pressed Menu again. Reading `Time.timeScale` as a stand-in for "paused" is tempting, but I can't be sure pausing touches it at all, so I'd rather not guess. Instead I'm adding a public `OnGamePausedChanged(Component sender, object data)` method. It can be wired to a listener on the same pause event in the inspector, which is probably how this event system's listeners are hooked up.

That method ignores events whose sender is this controller, because `SetPaused` has already set the state for those. It also ignores payloads that are not a bool, so a null or unrelated payload cannot flip the state. Otherwise it only copies the bool into `IsPaused` and never re-raises anything, which avoids a feedback loop. Someone still has to check that the listener's signature in the scene matches (Component, object).

Nothing else in the file needs to change. Damage and death forwarding, the inventory copy in `Awake`, and input enable and disable are unrelated to pausing. Damage still comes in through `Damageable.InflictDamage` from the cooking manager, and whether that should stop while paused is the manager's concern. I'm also updating the header comment so it describes the toggle and the blocking of lane presses.

A test should pin down four things. First, two menu presses with the toggle on raise true and then false, and with the toggle off raise true and true. Second, a lane press while `IsPaused` is true never reaches `KeyPressed`. Third, `OnGamePausedChanged` with a foreign sender and a false payload clears `IsPaused`. Fourth, the same call with `this` as sender, or with a non-bool payload, leaves `IsPaused` untouched.

@@ -1,5 +1,6 @@
 /*
- * Passes the serving player's input to the cooking manager and the pause event. On Awake it copies
+ * Passes the serving player's input to the cooking manager and the pause event. The menu key pauses,
+ * and by default resumes when pressed again; lane presses are dropped while paused. On Awake it copies
  * the saved inventory into the live inventory. It re-raises Health's hit and death as game events,
  * carrying current health or null.
  */
@@ -15,6 +16,10 @@
     [SerializeField] private IngredientsItems _inventory;
     [SerializeField] private GameEvent OnGamePaused;
     [SerializeField] private PauseMenu pauseMenu;
+    [Tooltip("When enabled, pressing the menu key while paused resumes the game instead of pausing again.")]
+    [SerializeField] private bool _menuKeyTogglesPause = true;
+
+    public bool IsPaused { get; private set; }
 
     public Damageable Damageable { get; set; }
     private Health health;
@@ -42,12 +47,20 @@
     {
         if (_playerInputAction.PlayerServing.Menu.triggered)
         {
-            OnGamePaused.Invoke(this, true);
+            if (IsPaused && _menuKeyTogglesPause)
+            {
+                SetPaused(false);
+            }
+            else
+            {
+                SetPaused(true);
+            }
         }
         
-        if (_playerInputAction.PlayerServing.ActionKeys.triggered) {
+        if (!IsPaused && _playerInputAction.PlayerServing.ActionKeys.triggered) {
             // The action's float value becomes the lane number, so 2.0 selects KeyPressId 2. A
-            // press is passed on only in the frame the action fires.
+            // press is passed on only in the frame the action fires, and never while paused, so
+            // nothing is served behind the pause menu.
             gamemode.KeyPressed((KeyPressId) _playerInputAction.PlayerServing.ActionKeys.ReadValue<float>());
         }
     }
@@ -60,6 +73,25 @@
     private void OnDisable()
     {
         _playerInputAction.Disable();
+    }
+
+    public void SetPaused(bool paused)
+    {
+        // Raised on every call, even when the state is unchanged, so that with toggling turned
+        // off each menu press still raises true as before.
+        IsPaused = paused;
+        OnGamePaused.Invoke(this, paused);
+    }
+
+    // Hook this up to a listener on the pause event so the controller stays in step when the
+    // game is paused or resumed from somewhere else, such as the pause menu's resume button.
+    public void OnGamePausedChanged(Component sender, object data)
+    {
+        if (sender == this || !(data is bool paused))
+        {
+            return;
+        }
+        IsPaused = paused;
     }
 
     private void GetInventoryData()
